Gaussian blur parameters with a large radius and a small deviation carry a meaningless kernel: from radius 10 at deviation 1 the central weights are garbage. Any larger radius should give finite, non-negative, symmetric weights that peak at the centre, with smaller radii unchanged.

Each tap is divided by the outermost one, so the centre tap comes to exp(radius² / (2 · deviation²)) before it goes through a cast to long. That grows very fast. At deviation 1, radius 9 gives a centre of about 3.9e17, which fits. Radius 10 gives about 5.2e21, past the long limit of roughly 9.22e18, and an unchecked cast of such a value has an unspecified result, often a huge negative number. The seven middle taps all overflow there. At radius 40 the outermost value underflows to 0, its reciprocal is infinite, and the outer products are NaN. The default filter uses radius 5, which is safe, but the settings dialog passes its track bar value straight in; the range of that control still has to be checked.

I want to bound the scale rather than the taps. Clamping each tap would flatten the middle of the kernel into a plateau and lose the Gaussian shape. Dropping the cast to long is not enough either, because float overflows a few radii later and the underflow remains. Rejecting large radii would turn a legitimate request into an exception. The centre value before scaling is exactly base0, so the largest safe scale is the tap limit over base0, and taking the smaller of that and the reciprocal covers the infinite case too.

With a limit of 9.2e18, radius 2 still yields 1, 4, 7, 4, 1 because the reciprocal is the smaller scale. Radius 10 now yields 9.2e18 at the centre, about 5.6e18 beside it, and 0 at both ends, since those taps fall below 1 and truncate. The kernel length stays the same. The comments saying that outer taps are 1 and why base0 cancels need to cover this second case.

A test should pin radius 2 and radius 9 to their present values, then check radii 10, 40 and 128 for finite, non-negative, symmetric taps with the maximum in the middle. The matrix factory probably normalises by the sum, and it is worth confirming that it accepts zero outer taps. A deviation of 0 still produces NaN; that is a separate question of what such a blur should mean, so I leave it alone.

@@ -22,6 +22,10 @@
 		/// Gaussian deviation.
 		/// </summary>
 		private int deviation;
+		/// <summary>
+		/// Largest kernel tap. Stays just below the largest long value, because taps are truncated through long.
+		/// </summary>
+		private const double MaxTap = 9.2e18;
 
 		#endregion
 
@@ -59,16 +63,22 @@
 			float[] matrix = new float[length];
 			double first = 0, current;
 			double deviationsq = deviation * deviation;
-			// base0 cancels out, because every tap is scaled by the reciprocal of the first one.
+			// base0 cancels out, because every tap is scaled either by the reciprocal of the first
+			// one or by maxScale, and both are proportional to 1 / base0.
 			double base0 = 1.0 / (2.0 * Math.PI * deviationsq);
 			double base1 = 2.0 * deviationsq;
+			// The centre tap is the largest one and equals base0 before scaling.
+			double maxScale = MaxTap / base0;
 			for (int i = -radius; i <= radius; i++)
 			{
 				current = base0 * Math.Exp(-(double) (i * i) / (double) base1);
+				// The first value may underflow to 0, its reciprocal is infinite then and maxScale is used.
 				if (i == -radius)
-					first = 1.0 / current;
+					first = Math.Min(1.0 / current, maxScale);
 				// Taps are rescaled so the outer ones are 1, then truncated to whole numbers.
 				// Radius 2 with deviation 1 gives 1, 4, 7, 4, 1 (exp 1.5 = 4.48, exp 2 = 7.39).
+				// If the centre would exceed MaxTap that way, it is scaled to MaxTap instead and
+				// the outer taps may become 0.
 				matrix[i + radius] = (float) (long) (current * first);
 			}
 			return FastConvolutionMatrix.CreateMatrix(matrix, length, 0f);
